IActions is one wide contract covering settings, notifications, social updates, uploads, deliveries, portal data, substitutes and dashed users. A view model that only posts, likes or comments on updates still has to depend on all of it. A test for such a screen has to fake every unrelated member as well, and the same holds for code that only archives notifications. Social-update operations and notification operations should each be usable as a contract of their own. IActions must keep offering every member it offers today, so existing code and the current implementation keep working unchanged.

Today IActions declares everything in one flat block. Notification members such as ArchiveAllNotification, ArchiveNotification and UpdateNotificationSettings are mixed in with social members such as PostUpdate and FetchRecipientsForUpdates. Further down, EditUpdate, FetchComments, FetchLikesForUpdates, FetchUpdate, LikeUpdate and MarkUpdateAsSeen sit next to FetchFirebaseUser, FetchPortalData and GetUserCountry. RemoveComment, UpdateNewsItems, StoreShareToFilter and CreateComment are spread between the substitute and dashed-user members. The header comment already lists these areas as separate concerns, but the type gives no way to ask for just one of them.

The practical cost falls on consumers. A screen such as the one that creates and edits updates calls FetchUpdate through the actions object. To unit-test it against a fake, a developer has to implement the whole IActions surface, including uploads, push tokens, substitutes and portal loading, none of which that screen touches. The same applies to anything that only deals with notifications.

I want to pull the social-update members into an ISocialActions interface and the notification members into an INotificationActions interface. IActions then inherits both. PostUpdate, FetchRecipientsForUpdates, EditUpdate, FetchComments, FetchLikesForUpdates, FetchUpdate, LikeUpdate, MarkUpdateAsSeen, RemoveComment, UpdateNewsItems, StoreShareToFilter and CreateComment go into the social contract, which makes twelve members. ArchiveAllNotification, ArchiveNotification and UpdateNotificationSettings go into the notification contract. UpdateNewsItems and StoreShareToFilter belong with the social group because the news feed and the share-to filter are the other half of PostUpdate and its shareTo dictionary. FetchFirebaseUser stays on IActions because it loads a user rather than an update.

The code suggests a lighter alternative: leave IActions alone and just add comments or regions marking the groups. That documents the split but gives consumers nothing they can depend on, so tests still fake everything. Another option is to split IActions entirely into five or six interfaces at once, including deliveries, portal, substitutes and dashed users. That would be a much larger move of the remaining members and would not make the social and notification consumers any better off. I take the two groups with clear consumers and a clear shape now and leave the rest on IActions.

Compatibility is the main thing to check. The implementing class declares its members as public methods, for example CreateComment, LikeUpdate, FetchLikesForUpdates, ArchiveNotification and PostUpdate. Public methods implicitly implement members inherited through a base interface just as they implement directly declared ones. So it keeps compiling as long as none of them uses an explicit IActions.Member implementation, which is probably the case since they all appear as public. Callers that hold an IActions and call FetchUpdate or PostUpdate still resolve those members through inheritance, with identical signatures and return types. No member names clash across the three interfaces, so lookup stays unambiguous. Nothing moves out of the namespace, and every type the moved members use (Update, UpdateBase, NotificationBase, NotificationSetting, Task, Dictionary, List, Action) is already covered by the file's usings.

The moved members keep their exact signatures and the same relative order. The remark on FetchLikesForUpdates, that likes arrive through onChange as a string-to-bool dictionary rather than as a return value, travels with it. The void members still give no completion signal. The header comment currently says that the file declares these operations and how Task and void members signal completion. I extend it to say that social and notification operations live in their own interfaces that IActions inherits, so it stays accurate.

Two examples. A test fake for a comment screen typed as ISocialActions implements twelve members and nothing else. Handing it to code that wants IActions would not compile, which is correct because that code may call uploads or substitutes. A fake typed as INotificationActions implements three members: ArchiveAllNotification, ArchiveNotification and UpdateNotificationSettings. Under the present lines neither fake is possible, and both would have to implement the full IActions list.

A concrete Actions instance assigned to an ISocialActions variable should work without a cast, because Actions implements IActions and therefore both bases. The same instance also still works as IActions. Calling FetchUpdate through either reference reaches the same method.

A test should pin down the contract shape. typeof(ISocialActions).IsAssignableFrom(typeof(IActions)) and the same check for INotificationActions should be true. Reflection over ISocialActions should find CreateComment, RemoveComment, FetchUpdate and FetchLikesForUpdates with unchanged parameter lists. A small compile-level test can assign an Actions instance to variables of each of the three interface types. Runtime behaviour is unchanged because only declarations move, so existing tests of Actions should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
  * Declares the operations that load or change app state: user settings, notifications, social
  * updates with likes and comments, file uploads, deliveries, portal data, substitutes and dashed
- * users. Members returning Task can be awaited; void members give the caller no completion signal
+ * users. Social update and notification operations are declared in their own interfaces, which
+ * IActions inherits, so code that needs only those can depend on the narrower contract. Members
+ * returning Task can be awaited; void members give the caller no completion signal
  * except through a callback argument where one is given.
  */
 using System;
@@ -20,19 +22,13 @@
 
 namespace DALNONO.Mobile.StateStore
 {
-    public interface IActions
+    public interface IActions : ISocialActions, INotificationActions
     {
         /// <summary>
         /// The argument defaults to null, so the method may be called with no arguments at all.
         /// </summary>
         Task GetOrSetUserSettingsAction(UserSettings userSettings = null);
         Task<List<IdStoreUser>> MergeDashed(List<IdStoreUser> users);
-        Task<bool> ArchiveAllNotification(List<NotificationBase> items);
-
-        Task<string> PostUpdate(Update update, Dictionary<string, bool> shareTo);
-        Task<bool> ArchiveNotification(long id, bool updateNotifications);
-        Task<bool> UpdateNotificationSettings(NotificationSetting notificationSetting, string propertyName);
-        Task<List<string>> FetchRecipientsForUpdates(string id);
 
         /// <summary>
         /// Completion is reported through onCompletion with a FirebaseFileResult rather than a
@@ -47,28 +43,48 @@
         /// for the portal code is done.
         /// </summary>
         void StartLoading(string portalCode, Action loaded);
+        void FetchFirebaseUser(string id);
+        Task FetchPortalData(string portalCode);
+        string GetUserCountry();
+     
+        void RegisterPushToken(string deviceToken);
+        Task SetSubstitute(long contractId, SubstituteUser substitute);
+        Task RemoveSubstitute(long contractId);
+        Task AddDashedUser(string userId);
+        void RemoveDashedUser(string idStoreId);		
+    }
+
+    /// <summary>
+    /// Operations on social updates: posting and editing them, their recipients, likes and
+    /// comments, the news feed and the share-to filter.
+    /// </summary>
+    public interface ISocialActions
+    {
+        Task<string> PostUpdate(Update update, Dictionary<string, bool> shareTo);
+        Task<List<string>> FetchRecipientsForUpdates(string id);
         void EditUpdate(UpdateBase currentUpdate);
         void FetchComments(Update update);
-        void FetchFirebaseUser(string id);
         /// <summary>
         /// Likes arrive through onChange as a string-to-bool dictionary rather than as a return
         /// value.
         /// </summary>
         void FetchLikesForUpdates(string id, Action<Dictionary<string, bool>> onChange);
-        Task FetchPortalData(string portalCode);
         Update FetchUpdate(string id);
-        string GetUserCountry();
         void LikeUpdate(string id, bool status);
         void MarkUpdateAsSeen(string id);
-     
-        void RegisterPushToken(string deviceToken);
         void RemoveComment(string updateId, string commentId);
-        Task SetSubstitute(long contractId, SubstituteUser substitute);
         void UpdateNewsItems();
-        Task RemoveSubstitute(long contractId);
         void StoreShareToFilter(int shareTo, List<string> disabledUserList);
-        Task AddDashedUser(string userId);
-        void RemoveDashedUser(string idStoreId);		
         void CreateComment(string updateId, string text);
     }
+
+    /// <summary>
+    /// Operations that archive notifications or change notification settings.
+    /// </summary>
+    public interface INotificationActions
+    {
+        Task<bool> ArchiveAllNotification(List<NotificationBase> items);
+        Task<bool> ArchiveNotification(long id, bool updateNotifications);
+        Task<bool> UpdateNotificationSettings(NotificationSetting notificationSetting, string propertyName);
+    }
 }
